The 3000 ms window that suppresses repeat reports of the same tag is fixed in code. Some sites need a tag reported again sooner or later than that. Users should be able to set this window from the calling code. The default stays 3000 ms, and negative values are refused.

Today the monitoring thread expires an entry in `_tagList` when `Environment.TickCount` minus its stored stamp exceeds a literal 3000. The receive handler only raises `OnFindTag` for codes that are not already in that table. So the literal alone decides how long a tag that stays in the field stays silent. Nothing outside the class can change it.

I want a public `TagHoldTime` property on the reader. Its backing field keeps the current 3000 as the default, so every existing caller gets the same behaviour. Those callers construct the reader with `new ASI4300()` and call `Start(port)`. The expiry loop reads the field once into a local before it scans the keys, so one pass uses a single consistent value.

I considered passing the value through `Start`. That signature is an override of the base class and is probably shared with the sibling readers, so a property on this class alone is the smaller, compatible choice. The setter can be called from the UI thread while the monitoring thread is reading. A volatile int backing field is enough for a single word, and the setter does not need `_lock`. A negative value makes no sense for a duration, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed: a tag then expires on the next pass after it was stamped.

Expiry only happens inside the thread pass, which runs roughly every 500 ms. So the effective window is the setting plus up to one pass, as it is today. I will update the class header and the inline comment so they no longer claim a fixed 3000 ms.

Example: a tag stamped at 10000, with the thread pass at TickCount 11600. With the default setting the difference of 1600 is not above 3000, so the tag stays and a re-read is suppressed, exactly as now. With `TagHoldTime` set to 1000, the 1600 exceeds it, so the entry is removed and the next read raises `OnFindTag` again. A test should cover three things: the default value of 3000, the exception on -1, and a re-report after a short hold time with repeated frames.

@@ -5,7 +5,7 @@
  * and checks each reply. Replies set _readOK, and the thread answers each one with an
  * acknowledgement frame on its next pass. Data frames yield 8-byte tag IDs, and each ID goes to
  * OnFindTag only once while the tag keeps being read. The thread removes entries not refreshed for
- * more than 3000 ms, so that tag can be reported again. Each thread pass and each change to
+ * longer than TagHoldTime (3000 ms by default), so that tag can be reported again. Each thread pass and each change to
  * _sendData or _tagList made during receive runs under _lock.
  */
 using System;
@@ -74,6 +74,26 @@
         
         //! 読み取りしたコード一覧
         private Hashtable _tagList = new Hashtable();
+
+        //! 読み取り済みコードの保持時間(ms)
+        private volatile int _tagHoldTime = 3000;
+
+        /// <summary>
+        /// Milliseconds a tag must go unread before it leaves the list and can be reported to
+        /// OnFindTag again. Defaults to 3000. Negative values are rejected.
+        /// </summary>
+        public int TagHoldTime
+        {
+            get { return _tagHoldTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _tagHoldTime = value;
+            }
+        }
 
         public ASI4300()
         {
@@ -249,12 +269,13 @@
                         // Expired keys are collected first, because removing from a Hashtable
                         // while enumerating its Keys throws.
                         List<string> del = new List<string>();
+                        int holdTime = _tagHoldTime;
                         foreach (string key in _tagList.Keys)
                         {
-                            // An entry is expired once it has gone unseen for more than 3000 ms;
-                            // for example, one stamped at 10000 is removed when TickCount reaches
-                            // 13001 or more.
-                            if (Environment.TickCount - (int)_tagList[key] > 3000)
+                            // An entry is expired once it has gone unseen for more than holdTime ms;
+                            // for example, with the default 3000 one stamped at 10000 is removed
+                            // when TickCount reaches 13001 or more.
+                            if (Environment.TickCount - (int)_tagList[key] > holdTime)
                             {
                                 del.Add(key);
                             }
